The map chooser is covered only for clicking a bed marker. Nothing checks that marker 0 on the map respawns at the start stones and clears the custom spawn point. Nothing checks that a number key beyond the saved beds leaves the map open. The number key pressed after switching back to the map view is also never checked for where it respawns the player. These cases need tests.

The list style has a thorough test. It picks by the row button, ignores Alpha7 when there are only two rows, and picks the start stones with Alpha0. For Alpha0 it checks the position (-20, 0, 20) and that `HaveCustomSpawnPoint()` becomes false. The map style, which is the default, gets only one test that picks by clicking a marker, `OnDeathTheMapShowsNumberedBedsTheDeathSpotAndTheStonesAndAClickPicks`. That test asserts that "Button \"0\"" and "Label \"Start stones\"" are drawn, but it only ever clicks marker 2. So nothing covers what marker 0 does on the map, or whether the map view honours and bounds the number keys. `ListViewAndMapViewSwitchAndAMissingMapFallsBackToTheList` presses Alpha1 in the map view, but only so that "the next death starts fresh". It never asserts that the player actually came back at bed A. If that key did nothing, the test would still pass, because the following "die" would just find the chooser already open.

I will sharpen that existing test and add one new map-style test, and keep the list tests as they are. Two asserts go after the Alpha1 press: `Me.IsDead()` is false, and the position equals `AtA`. This makes the press a real check of the map view's number keys rather than just a reset step.

The new test runs `TwoBeds` and "die" with no config, so the map style is drawn. The screen is checked for "texture 256x256 showing", to be sure the test is really on the map and not on a fallback list. Then it presses Alpha7. With two beds this is past the end, so the player must stay dead and `BedMenu.DeathMenuOpen` must stay true, exactly as the list test expects. Next, "click 0" must respawn at (-20, 0, 20), close the menu and clear the custom spawn point, matching the list's Alpha0 case. Finally, a second "die" followed by "key Alpha2" must land on `AtB`. This shows that the beds are still saved after picking the stones, and that number keys reach the map view from a fresh death as well as after switching views.

For example, with two beds on the map, Alpha7 today is untested. Under the new test it must leave the player dead with the chooser open. Clicking "0" must give position (-20, 0, 20) and `HaveCustomSpawnPoint()` false. Then Alpha2 after a fresh death must give (300, 0.5, -200). The second death follows a respawn at the stones, so the death spot differs from bed B. That is harmless, because the test checks the picked position and not distances.

I use only commands and helpers the file already uses: "die", "key", "click" with a marker number, "screen", `Me`, `BedMenu.DeathMenuOpen` and the profile check. One edge is that "click 0" resolves to the marker button "0" and not to a button that merely contains 0. The existing "click 2" already relies on the same lookup for marker 2, so this should probably hold. Every existing check stays as strict as it is.

@@ -116,6 +116,31 @@
     }
 
     [Fact]
+    public void OnTheMapMarkerZeroPicksTheStonesAndANumberKeyPastTheBedsIsIgnored()
+    {
+        using var play = new Play();
+        play.Run(TwoBeds + "\ndie");
+        Assert.Contains("texture 256x256 showing", play.Run("screen"));
+
+        // Alpha7 is past the two beds, so the map stays open and the player stays dead.
+        play.Run("key Alpha7");
+        Assert.True(Me.IsDead());
+        Assert.True(BedMenu.DeathMenuOpen);
+
+        // Marker 0 is the start stones at (-20, 0, 20); picking it clears the custom spawn point.
+        play.Run("click 0");
+        Assert.False(Me.IsDead());
+        Assert.False(BedMenu.DeathMenuOpen);
+        Assert.Equal(new Vector3(-20f, 0f, 20f), Me.transform.position);
+        Assert.False(Game.instance.GetPlayerProfile().HaveCustomSpawnPoint());
+
+        // The beds are still saved, and a number key on the next map picks bed B.
+        play.Run("die\nkey Alpha2");
+        Assert.False(Me.IsDead());
+        Assert.Equal(AtB, Me.transform.position);
+    }
+
+    [Fact]
     public void TheWheelZoomsAboutThePointerADragPansAndAHoveredMarkerSaysWhereItIs()
     {
         using var play = new Play();
@@ -153,6 +178,8 @@
         Assert.Contains("Button \"List view (rename / forget beds)\"", play.Run("screen"));
         // Picking bed 1 closes the chooser so the next death starts fresh.
         play.Run("key Alpha1");
+        Assert.False(Me.IsDead());
+        Assert.Equal(AtA, Me.transform.position);
 
         // With no minimap, the next death falls back to the list.
         UnityEngine.Object.Destroy(Minimap.instance);
